When a zone status text contains a character that matches no flag, it is silently ignored, so a wrongly cased or unexpected marker looks just like a quiet zone. Leave a diagnostic trace naming the zone, the unrecognised characters and the full text, without changing the parsed flags.

StringToArg clears all the flags and then looks for individual letters, such as 'O' for Open. That kind of lookup only answers whether a known letter is present. Nothing ever asks the opposite question: whether the text holds something the parser does not understand. Since everything is false after SetAll(false), a text made only of unfamiliar characters leaves a zone that looks idle, with no hint that information was dropped. The communication code feeds received values into this method, so this is the natural point to notice the mismatch.

I compare each character with the set of markers the parser accepts, plus '-', which stands for an unset flag. Throwing would be too harsh: callers today get a usable zone from such text, and a marker this program does not know should not break a status window. A trace warning leaves the flags alone and can be picked up by any listener. I keep the check in StringToArg, because the constructor goes through it as well, and checking in each caller would scatter the marker list.

With "O-XX-", the present lines set Open and the two X characters vanish. With the new lines Open is still set, and the warning lists 'X' once along with the whole text. With "o---", Open stays false both before and after, because the lookup is case-sensitive, but now 'o' is reported. A text of dashes or an empty text produces no warning. A null text still fails with a NullReferenceException after the flags are cleared, now from the loop instead of the first lookup.

The warning uses VariantName so that the zone can be found. During construction the ID is still 0, so those warnings name zone 0, and a comment says so; the quoted text is then the better clue. Windows that build zones repeatedly will probably repeat the warning, which I accept rather than keep shared state to suppress it. A test should attach a trace listener and pin down three things: silence for a text using every known marker, one mention of a repeated unknown character, and unchanged flags in both cases.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
 
 
     #endregion // Using Directives
@@ -204,6 +205,25 @@
         {            
             SetAll(false);
 
+            // Every marker looked up below, plus the dash that stands for a cleared flag. Any other
+            // character sets nothing, so it is traced here instead of being dropped silently.
+            const string knownMarkers = "OAaTRLBYCSHNFDE-";
+            string unknownMarkers = string.Empty;
+
+            foreach (char marker in StatusText)
+            {
+                // Each unknown character is listed once, however often it occurs in the text.
+                if (knownMarkers.IndexOf(marker) == -1 && unknownMarkers.IndexOf(marker) == -1)
+                    unknownMarkers += marker;
+            }
+
+            // The constructor parses while ID is still 0, so its warnings name zone 0.
+            if (unknownMarkers.Length > 0)
+            {
+                Trace.TraceWarning("{0}: unknown zone status markers '{1}' in '{2}'",
+                    VariantName, unknownMarkers, StatusText);
+            }
+
 			if (StatusText.IndexOf('O') != -1)
 				Open = true;
 
